The progress window gives little sense of how far a batch has got. The title only ever shows the fixed caption, for example "Converting", so the user cannot tell how many files are done out of how many. A long file name is copied into the file label unchanged, so on this small borderless window its most useful part, the end, can run past the picture. A count briefly ahead of the total could also push the bar past its maximum. The window should show a "done / total" count next to the title, keep the end of long names readable, and never show more than the total.

Today the constructor stores the title and file count, puts the bare title into Title_Label, and sets ProcessBar1.MaxValue to FileCount. From then on LoadInfo_Timer_Tick does two things on every tick: it assigns PhotoSlip.Fun.LoadFileName straight to FileInfo_Label.Text and PhotoSlip.Fun.LoadCount straight to ProcessBar1.Value. Nothing else on the window changes while the work runs. That leaves two gaps in what the user sees and one loose end in the numbers.

The first gap is the missing count. The bar shows a proportion, but on a batch of any size a bar moving in small steps says little, and the window has no text saying "3 of 10". The callers build the window with a caption such as "Converting" and the length of the file list, so the total is known from the start and the done count arrives on every tick; the window has all it needs to show both and simply does not.

The second gap is long file names. FileInfo_Label is reparented onto pic_main so it draws over the picture, and whatever LoadFileName holds goes in whole. That value is probably a full path, and on a small fixed window a deep path either spills past the picture's edge or, if the label does not auto-size, is cut off on the right, which is exactly where the file name itself sits. Keeping the end of the string and marking the cut with a leading "..." keeps the part that tells the user which file is being worked on.

The loose end is that LoadCount is copied into the bar without any bound. Other code bumps it while the work runs, and nothing in the tick keeps it within 0..FileCount. Once the count is also printed, a value over the total would read as "12 / 10", which looks broken, so I clamp it once with Math.Max and Math.Min against FileCount and feed the same clamped value to both the bar and the title. The bar then never receives more than the MaxValue the constructor gave it.

For the title text I add a small FormatTitle helper and use it in the constructor as well as the tick, so the window opens reading "Converting  0 / 10" rather than switching format at the first tick. The title caption comes from the caller; I only append to it, so TitleText and FileCount keep their meaning and the public fields stay as they are. I prefer putting the count after the title over writing it into FileName_Label: that label is parented onto the picture but never given text here, so it is probably a fixed caption from the designer, and overwriting it would guess at its role.

For fitting the name I measure with TextRenderer.MeasureText, which is in System.Windows.Forms and already available through the existing using. The width I measure against is the room on pic_main to the right of the label, pic_main.ClientSize.Width minus FileInfo_Label.Left, minus a small margin. I deliberately do not use the label's own width: if the label auto-sizes, its width follows the last text, and a short name would make the next long one get cut far too hard. If the room comes out at zero or less, for instance before layout, the text is returned as it is, so nothing gets worse than today. The helper takes a Control rather than a Label so it does not depend on the label's concrete type.

Edge cases: a null or empty LoadFileName gives an empty string, the same thing that assigning null to Text shows today. A name that already fits is returned untouched. The trimming loop stops at one kept character, so even a very narrow room cannot cause an endless loop or an empty Substring. With FileCount 0 the clamp gives 0 and the title reads "Converting  0 / 0", which is honest. The temp flag, the fade-in on message 5 and the WM_FINISHONE close path do not change, and the callers compile and behave as before.

Two examples. With TitleText "Converting", FileCount 10 and LoadCount 3, the title now reads "Converting" and the bar gets 3. Afterwards the title reads "Converting  3 / 10" and the bar still gets 3. With LoadCount 12 the bar is given 12 against a maximum of 10 today. Afterwards it gets 10 and the title shows "Converting  10 / 10". A path like a long folder chain ending in "holiday_0042.jpg" that is too wide for the room becomes "..." followed by as much of its end as fits, always ending in "holiday_0042.jpg" when the room allows that much.

The header comment and the summary on the tick handler both describe the tick as a plain copy into the label and bar, so I update them to mention the count after the title, the clamping and the shortening of the name. A field comment on the margin explains why it exists.

A test should pin down FormatTitle's output for a couple of counts, the clamp at both ends (negative and above FileCount), that FitFileName returns short names unchanged and returns null as empty, and that a long name comes back starting with "..." and ending with the original's last characters, measuring no wider than the room.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress window for a batch of files. The constructor sets the title and the
  * bar maximum from its arguments, then starts a timer that copies PhotoSlip.Fun.LoadFileName and
- * LoadCount into the label and bar; other code updates those values while the work runs. Window
+ * LoadCount into the file label (shortened from the left to fit), the bar and a "done / total"
+ * count after the title; other code updates those values while the work runs. Window
  * messages drive the rest: message 5 with WParam 0 fades the form in, and WM_FINISHONE closes it
  * with a result. Dragging with the left button moves the window.
  */
@@ -26,7 +27,7 @@
             DRM.FaceManager.FaceOption.LoadFaceForControl(this);
 
             TitleText = titleText; FileCount = fileCount;
-            Title_Label.Text = TitleText;
+            Title_Label.Text = FormatTitle(0);
             ProcessBar1.MaxValue = FileCount;
 
             LoadInfo_Timer.Start();
@@ -34,12 +35,44 @@
         public string TitleText = "";
         public int FileCount = 0;
 
+        /// <summary>
+        /// Space in pixels kept free between the end of the file name and the right edge of pic_main.
+        /// </summary>
+        const int FileNameMargin = 8;
+
         void SetControlParent()
         {
             Title_Label.Parent = pic_main;
             FileInfo_Label.Parent = pic_main;
             FileName_Label.Parent = pic_main;
             ProcessBar1.Parent = pic_main;
+        }
+
+        /// <summary>
+        /// Title text followed by how many of the files are done, e.g. "Converting  3 / 10".
+        /// </summary>
+        string FormatTitle(int done)
+        {
+            return string.Format("{0}  {1} / {2}", TitleText, done, FileCount);
+        }
+
+        /// <summary>
+        /// Shortens a file name from the left so it fits on pic_main to the right of the label,
+        /// keeping its end (the file name itself) and marking the cut with "...".
+        /// </summary>
+        string FitFileName(string text, Control label)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            int room = pic_main.ClientSize.Width - label.Left - FileNameMargin;
+            if (room <= 0 || TextRenderer.MeasureText(text, label.Font).Width <= room)
+                return text;
+
+            const string ellipsis = "...";
+            int keep = text.Length;
+            while (keep > 1 && TextRenderer.MeasureText(ellipsis + text.Substring(text.Length - keep), label.Font).Width > room)
+                keep--;
+            return ellipsis + text.Substring(text.Length - keep);
         }
 
 
@@ -54,13 +87,17 @@
         }
 
         /// <summary>
-        /// Polls shared progress on each tick; the bar's Value is measured against MaxValue, which
-        /// the constructor set to FileCount.
+        /// Polls shared progress on each tick; the count is kept within 0..FileCount, so the bar's
+        /// Value never passes the MaxValue the constructor set, and the title shows the same count.
+        /// The file name is shortened from the left when it is too wide for the window.
         /// </summary>
         private void LoadInfo_Timer_Tick(object sender, EventArgs e)
         {
-            FileInfo_Label.Text = PhotoSlip.Fun.LoadFileName;
-            ProcessBar1.Value = PhotoSlip.Fun.LoadCount;
+            FileInfo_Label.Text = FitFileName(PhotoSlip.Fun.LoadFileName, FileInfo_Label);
+
+            int done = Math.Max(0, Math.Min(PhotoSlip.Fun.LoadCount, FileCount));
+            ProcessBar1.Value = done;
+            Title_Label.Text = FormatTitle(done);
         }
 
         private void FormShowProgress_MouseDown(object sender, MouseEventArgs e)
